The transverse point-load calculation for members always assumes both ends are held against rotation. A member with a hinge at one or both ends therefore gets an end moment where it can carry none, and the shears are wrong to match. Callers should be able to say that the near end, the far end or both are free to rotate in this bending plane. They should then get zero moment at the hinge and balanced forces elsewhere. Members with no hinge must keep today's results, and existing calls must work unchanged.

The present code solves one support condition only. It takes a 2x2 block of the flexibility matrix from rows and columns 1 and 5, inverts it, and multiplies the inverse by deltaPhi and deltaTheta. The negated results become cForce and cMoment at the far end. Equilibrium over len then gives cMomentEW and startShear at the near end. Solving both far-end conditions together is what makes the far end fully fixed, and the near end is fixed because the displacements are those of a cantilever held there. No argument lets a caller say otherwise.

The need shows with plain numbers. Take a uniform member with unit bending stiffness, no shear areas, len 4, and a load of 16 at midspan. The flexibility entries are 64/3, 8 and 4, deltaPhi is 320/3, deltaTheta is 32, and moment is 32. The present lines give cForce -8, cMoment 8, cMomentEW -8 and startShear -8. That is right for a fixed member. It is wrong if the near end is a hinge, because a moment of -8 cannot exist there, and the shears should shift toward the fixed end.

I add two optional Boolean arguments at the end of the parameter list, both false by default. Two call sites in the fixed-end force code pass eight arguments each, and they keep compiling with the same meaning. With both flags false, the off-diagonal term is still flexibility[1, 5], the second displacement is still deltaTheta, and neither the near-end branch nor the zeroing of cMomentEW runs. The arithmetic for a fixed member is therefore what it is now.

For a hinge at the far end, the rotation condition disappears and cMoment must be zero. I get that by setting the coupling term and the deltaTheta entry to zero while keeping flexibility[5, 5] on the diagonal. The two equations then separate: the first gives deltaPhi over flexibility[1, 1], and the second gives zero. I prefer this to a separate formula with its own early return, because the existing inversion and singular check still serve every case. Keeping flexibility[5, 5] rather than a bare 1 also avoids mixing units in the block.

For the example, a far-end hinge gives cForce as -(320/3)/(64/3), which is -5, and cMoment 0. The existing balance lines then give cMomentEW -12 and startShear -11. The shears add to -16 against the load of 16, and the remaining fixed moment is larger than before, as it should be for a propped member.

A hinge at the near end is less direct, since that moment is not one of the two unknowns. It comes from equilibrium afterwards, so simply overwriting cMomentEW with zero would leave the shears unbalanced. I let the near end turn instead. A unit turn there moves the far end by len and rotates it by 1, in the same sign sense that the balance line uses for cForce and cMoment. Multiplying that movement by flexInverse gives the far-end forces for a unit turn, and balancing those gives the near-end rotational stiffness. The turn needed is the unbalanced moment divided by that stiffness.

In the example, the unit turn gives forces 0.375 and -0.5, so the stiffness is 4 times 0.375 minus 0.5, which is 1. The solved values before release are 8 and -8, leaving an unbalanced moment of 32 - 32 + 8, or 8. Adding 8 turns gives 11 and -12, hence cForce -11 and cMoment 12. The balance gives cMomentEW 0 and startShear -5.

With both ends released, the two pieces combine without a special case. The far end contributes no rotation, so the unit turn is len and 0, and the correction brings cForce to exactly minus moment over len. For the example that is -8 with both moments zero, as for a simple beam. After the balance I still set cMomentEW to zero when the near end is released, so rounding does not leave a tiny moment at a hinge. That is safe because the correction has already balanced it.

The singular check stays, and an uninvertible block still returns all zeros. I add one similar exit for a near-end stiffness of zero, where the division would be meaningless. One condition on callers matters: the flexibility passed in has to belong to the member without hinges, because the releases are applied here. I state this above the method. Whether whoever assembles the member stiffness applies the same releases still has to be checked before a caller turns the flags on.

Tests should pin the four combinations on the uniform member above, with the values already worked out. A load away from midspan with one end released is worth adding, since symmetry can hide a swapped flag. Each case should also check that the end shears plus the load sum to zero, and that calls without the new arguments match calls passing false for both. A case with shear areas and both ends released should still give the simple-beam shears, because statics alone decides them.

@@ -6,6 +6,9 @@
  * shear parts are summed into deltaPhi, and the inverted flexibility block at rows and columns 1
  * and 5 turns (deltaPhi, deltaTheta) into the far-end shear and moment. Equilibrium over len then
  * gives the near-end shear and moment, and a singular block leaves every force at zero.
+ * Either end can be released in bending. A far-end release drops the rotation condition there, and
+ * a near-end release lets that end turn until its moment vanishes. With both released the result is
+ * that of a simple beam.
  */
 using System;
 
@@ -13,7 +16,11 @@
 {
     public static partial class Structural
     {
-        public static Double[] FixedEndForce_PointLoad_Y(Double[] py, Double[] ay, Double[] by, Double len, Double[,] flexibility, InputData inputData, Int32 elem, Int32 nPtLoads)
+        // releaseNearEnd and releaseFarEnd mark ends that are free to rotate under loads in local y.
+        // The flexibility passed in must be that of the member without releases, because the
+        // releases are applied here. By default both ends are fixed.
+        public static Double[] FixedEndForce_PointLoad_Y(Double[] py, Double[] ay, Double[] by, Double len, Double[,] flexibility, InputData inputData, Int32 elem, Int32 nPtLoads,
+            Boolean releaseNearEnd = false, Boolean releaseFarEnd = false)
         {
             var FEF = new Double[12];
             Int32 i = inputData.CON[elem, 4];
@@ -90,10 +97,14 @@
             // Total transverse end displacement is the bending part plus the shear part.
             deltaPhi = deltaPhiM + deltaPhiV;
 
+            // A released far end carries no moment, so shear and moment there are uncoupled and
+            // the shear alone has to close deltaPhi.
+            Double coupling = releaseFarEnd ? 0.0 : flexibility[1, 5];
+
             var flex = new Double[,]
                           {
-                              {flexibility[1, 1], flexibility[1, 5]},
-                              {flexibility[1, 5], flexibility[5, 5]}
+                              {flexibility[1, 1], coupling},
+                              {coupling, flexibility[5, 5]}
                           };
 
             var flexInverse = new Double[2, 2];
@@ -101,14 +112,39 @@
             flexInverse = Inverse2x2(flex, out dfInvertible);
 
             if (!dfInvertible) return FEF;
-            var local = new[] { deltaPhi, deltaTheta };
+            // With no rotation condition at a released far end, the second entry is zero and so is
+            // the moment solved from it.
+            var local = new[] { deltaPhi, releaseFarEnd ? 0.0 : deltaTheta };
             local = mvMultiply(flexInverse, local);
+
+            if (releaseNearEnd)
+            {
+                // A unit turn of the near end moves the far end by len and rotates it by 1. The
+                // rotation does not count where the far end is released as well.
+                var unitTurn = new[] { len, releaseFarEnd ? 0.0 : 1.0 };
+                var turnForce = mvMultiply(flexInverse, unitTurn);
+
+                // Near-end moment per unit turn, e.g. 4EI / len for a uniform member in bending
+                // only with a fixed far end.
+                Double nearStiffness = len * turnForce[0] + turnForce[1];
+                if (nearStiffness == 0) return FEF;
+
+                // Turn the near end until the moment left over from the fixed solution is gone.
+                Double unbalanced = moment - len * local[0] - local[1];
+                Double nearRotation = unbalanced / nearStiffness;
+                local[0] = local[0] + nearRotation * turnForce[0];
+                local[1] = local[1] + nearRotation * turnForce[1];
+            }
+
             var cForce = -local[0];
             var cMoment = -local[1];
 
             // Moment balance over len. For example, moment 30, cMoment -12, cForce -6 and len 5
             // give cMomentEW = -(30 - 12 - 30) = 12.
             var cMomentEW = -1.0 * (moment + cMoment + cForce * len);
+            // The release has already balanced this moment, so only rounding is cleared here.
+            if (releaseNearEnd) cMomentEW = 0.0;
+
             // The two end shears balance the total load. For example, shear 10 and cForce -6 give
             // startShear = -(-6 + 10) = -4.
             var startShear = -1.0 * (cForce + shear);
